The shared helper that runs the wrapper as a child process, used by every process-based test, can stall. Nothing reads the child's standard output while the test waits for the five gateway registrations. Every wait in the helper is unbounded. A server that never registers, or a command that never ends the program, hangs the whole test run. Such cases should fail promptly instead, with the child killed.

Run starts the wrapper under mono with stdin and stdout redirected. When a gateway is given, it calls AcceptTcpClient five times and reads one line from each connection. Only after that does it write the commands and call ReadToEnd on standard output, followed by WaitForExit.

That ordering has two costs. First, stdout is not drained during the registration phase. The child is probably tracing its startup, and if it writes more than the pipe holds before the fifth registration, it blocks on the write. The test then sits in AcceptTcpClient waiting for a connection the child can no longer make. Second, nothing is bounded. AcceptTcpClient, the ReadLine on the registration stream and ReadToEnd all wait forever. The finally block that kills the child only runs once the try block throws or returns, so a hang never reaches it.

I start draining stdout with ReadToEndAsync immediately after the process starts, so the child can never stall on a full pipe, whatever it prints while registering. I could have switched to BeginOutputReadLine with a handler and a StringBuilder. That splits output into lines and loses the exact line endings that ReadToEnd keeps. ReadToEndAsync keeps the same string ReadToEnd produced.

For the bounds, each registration becomes an AcceptTcpClientAsync whose Wait(30000) is asserted. The accepted client gets a ReceiveTimeout of 30000, so a server that connects but never sends its PROGID line makes ReadLine throw instead of blocking. The final read is asserted with Wait(60000). When any of these fails, the exception reaches the existing finally, which kills the child. That ends its output and releases the pending read.

The accepted clients are deliberately not disposed. The broken-connection test shows that closing an accepted connection makes the host trace a broken connection, and it probably also changes how the child behaves afterwards. Leaving them open keeps the registrations as they are today. An accept left pending after a timeout is cleaned up when the caller stops the gateway in its own finally. The comment claiming that a command which does not end the program "would block here" becomes false and needs rewording. Task<string> needs System.Threading.Tasks.

Two examples. With EntryWithoutGatewayHostLeavesHostUnstarted, iGateway is null, the loop is skipped, "quit\n" is sent, and the drained output with its NullReferenceException text comes back as before. Now consider a child whose gateway entry points at a port where nothing ever connects. Today the test blocks in AcceptTcpClient indefinitely. Afterwards, the first Assert.True fails after 30 seconds and the child is killed.

All existing assertions stay as strict as before: the five TESTPROG lines, exit code 0, and the returned output.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using com.sap.bi.et.precalculation;
 using Xunit;
 
@@ -60,18 +61,29 @@
             {
                 try
                 {
-                    // When a gateway is given, five registrations must arrive, each starting with
-                    // the line TESTPROG, before any command is sent.
+                    // Standard output is drained from the start, so lines the child writes while
+                    // the servers register cannot fill the pipe and stall it before it reads input.
+                    Task<string> output = program.StandardOutput.ReadToEndAsync();
+                    // When a gateway is given, five registrations must arrive within 30 seconds
+                    // each, each starting with the line TESTPROG, before any command is sent. The
+                    // accepted connections are left open for the servers to use.
                     for (int i = 0; iGateway != null && i < 5; i++)
-                        Assert.Equal("TESTPROG", new StreamReader(iGateway.AcceptTcpClient().GetStream()).ReadLine());
+                    {
+                        Task<TcpClient> accept = iGateway.AcceptTcpClientAsync();
+                        Assert.True(accept.Wait(30000));
+                        TcpClient client = accept.Result;
+                        client.ReceiveTimeout = 30000;
+                        Assert.Equal("TESTPROG", new StreamReader(client.GetStream()).ReadLine());
+                    }
                     program.StandardInput.Write(iInput);
                     program.StandardInput.Flush();
-                    // ReadToEnd returns only once the program closes its output, so any command
-                    // that does not end the program would block here.
-                    string output = program.StandardOutput.ReadToEnd();
+                    // The read completes only once the program closes its output; a command that
+                    // does not end the program fails the wait after 60 seconds, and the child is
+                    // killed below.
+                    Assert.True(output.Wait(60000));
                     program.WaitForExit();
                     Assert.Equal(0, program.ExitCode);
-                    return output;
+                    return output.Result;
                 }
                 finally
                 {
